The series listing parser reads each item's labelled lines with open-ended forward scans. If one item block lacks one of the expected marker lines, the scan runs on into the next item. It takes that item's lines as this item's attributes and skips the next item entirely. If the missing marker belongs to the last item, or the page ends right after a link line, the scan reads past the end of the page and the whole listing fails with an exception.

Each item's attributes should come only from that item's own block. A missing attribute should simply be absent, and a truncated page should yield the items read so far.

LoadListing reads the page line by line from a StringReader. When a line carries both link markers, it builds a VideoItem from that line and the one after it, adds the item to items, and then runs five do/while scans. Each scan calls reader.ReadLine().Trim() until the trimmed line contains its marker. A sixth value is then taken from the very next line. Every scan only moves the reader forward. Nothing tells a scan where the current item ends, and the scans never look for the start of the next item.

That causes two failures. First, a block can lack one of the marker lines, for example one series without the fifth labelled line. The fifth scan then keeps reading, passes the next item's link line without noticing it, and stops on the next item's fifth marker. The current item gets the wrong value and also the line after it as its sixth value. The next item is never created, because its link line was consumed inside the scan. Its first four attribute lines are also swallowed by the scan without effect. Second, when the marker is missing from the last block, ReadLine returns null, Trim throws a NullReferenceException, and LoadListing aborts. By then the half-built item has already been added to items. A page that ends right after a link line fails the same way, because line.Split is called on a null image line.

A concrete case: block A has link, image and the first four labelled lines but no fifth, and block B follows with all six. Today A ends up with B's fifth and sixth values, B disappears from the listing, and scanning resumes after B's sixth line. With the new rules A gets its four attributes and no fifth or sixth, and B is built normally with all six.

The fix has to give each item a boundary. The natural one is already in the code: an item starts on a line that carries both link markers. So the block of an item runs from the line after its image line up to the next such line or the end of the page. A bounded search is awkward with a forward-only StringReader, because finding the end means reading past lines that the outer loop must still see. So I read the whole page into a List<string> first, close the reader as LoadDetails already does, and drive the outer loop with an index. The rest of the method then works on indices and can look ahead without consuming anything.

I considered a different approach: collect each block's lines and look attributes up in any order. I do not take it. The present contract is sequential, with each scan resuming after the previous match, and a marker that happens to occur in more than one labelled line would resolve differently under an order-free lookup. Keeping the sequence and only adding the upper bound changes nothing for well-formed blocks.

Within a block, a position index starts at lineIndex + 2, the line after the image line, which matches where the first ReadLine in the old scan landed. For each attribute I search from position up to, but not including, blockEnd for a line whose trimmed text contains the marker. I trim before testing, exactly as the old loop did, so markers behave the same. When the marker is found, the trimmed line gives the value, position moves past it, and the attribute is added. When it is not found, the attribute is skipped and position stays put, so the next scan searches the same region. Skipping rather than adding an empty value seems right: callers already cope with items that carry only some attributes, since the old code added attributes one by one. An empty string would look like real data.

The sixth value keeps its special rule: it is the very next line after the fifth match, untrimmed, with the fifth's removal string. It is read only when the fifth marker was found and that next line is still inside the block. Otherwise the next item's link line could again be taken as an attribute.

After the item is handled, the outer loop must resume on the line after the last consumed one, as it did when the reader had moved past it. I set lineIndex to position - 1 so the for loop's increment lands on position. Lines after the last consumed one, including the next item's link line and any thumbnail strip line, are therefore still checked by the outer loop. Strip lines that fell inside consumed scan ranges were skipped before and are still skipped, so thumbnail carry-over behaves as today.

The value extraction is the same expression five times. It replaces a removal string, splits on a separator, and takes the last piece, each time computing the Replace and Split twice in one statement. I fold this into one small static helper that takes the line, the removal string and the separator. The time value uses the same helper with ':' and then goes through decimal.Parse and the division by 60 unchanged, so "12:45" still gives 45 / 60 = 0.75. The fifth value also uses ':', and the others use '>'. The link-marker test is needed both in the outer loop and in the block-end search, so it moves into a small predicate as well. That keeps the two places from drifting apart.

For a page that ends immediately after a link line, the method now stops and keeps the items read so far instead of throwing on a null image line. Since the thumbnail strip and item logic run in the same iteration as before, only the truncation case changes. An image line with too few quotes still throws from the Split index, as it does today. This change is about block boundaries, not about malformed markup inside a line.

The comments need care. The file header says each scan resumes where the previous one stopped, and that stays true but should mention the block bound and the skipping. The comment before items.Add claims the scans only move the reader forward, which becomes false. The sixth-value comment needs to say the line is read only inside the block. The time and fifth-value comments stay accurate where they stand, just before each guarded block.

Nothing outside LoadListing changes meaning. LoadDetails and GetSearchUrl are untouched, and the helpers are private static, so no caller sees new names. The public signature of LoadListing is the same.

A test should pin down several cases. A well-formed page yields the same items and attribute values as before, in the same order. A block missing its fifth marker yields that item with four attributes, followed by the next item intact with all six. A last block missing a marker yields all items without an exception. A page cut off right after a link line returns the earlier items. A thumbnail strip placed between items still attaches its five URLs to every later item.

@@ -2,7 +2,9 @@
  * Scrapes a second source whose listing pages carry a thumbnail strip line and per-item blocks of
  * labelled lines. LoadListing remembers the latest strip of five thumbnail URLs. For each item
  * block it builds a VideoItem and reads the item's attributes in a fixed sequence, each scan
- * resuming where the previous one stopped. LoadDetails picks one of two extraction rules by
+ * resuming where the previous one stopped and staying within the item's block, which ends at the
+ * next item's link line; attributes missing from the block are skipped. LoadDetails picks one of
+ * two extraction rules by
  * comparing category.Id with the two status ids set up in the constructor. GetSearchUrl only trims
  * the query to its last dot-separated segment.
  */
@@ -84,18 +86,55 @@
         return parts[parts.Length-1];
     }
 
+    // An item block starts on a line that carries both link markers.
+    private static bool IsItemStart(string line)
+    {
+        return line.IndexOf(StringTable.nl(-955851310)) > -1 & line.IndexOf(StringTable.nl(-955851360)) > -1;
+    }
+
+    // Returns the index of the first line from start up to, but not including, end whose trimmed
+    // text contains the marker, or -1 when there is no such line.
+    private static int FindMarker(List<string> lines, int start, int end, string marker)
+    {
+        for (int index = start; index < end; index++)
+        {
+            if (lines[index].Trim().IndexOf(marker) > -1)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Removes every occurrence of removal from the line and returns the text after the last
+    // separator, or the whole remaining text when there is no separator.
+    private static string LastPiece(string line, string removal, char separator)
+    {
+        string[] pieces = line.Replace(removal, string.Empty).Split(separator);
+        return pieces[pieces.Length - 1];
+    }
+
     public override void LoadListing(string url, int page, string sort, string genre)
     {
         // Unlike MovieScraper, this passes the page number through unchanged.
         string pageUrl = BuildUrlWithArgs(url, page, sort, genre);
         StringReader reader = FetchPage(pageUrl);
         items.Clear();
+        // The page is read in full first so that each item block can be bounded by the start of
+        // the next item before its attribute lines are searched.
+        List<string> lines = new List<string>();
         string line = string.Empty;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lines.Add(line);
+        }
+        reader.Close();
         // Holds the most recent thumbnail strip across items, so every item after a strip line
         // gets those five URLs, and items before the first strip get none.
         string[] thumbnailUrls = null;
-        while ((line = reader.ReadLine()) != null)
-        {
+        for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+        {
+            line = lines[lineIndex];
             if (line.IndexOf(StringTable.nl(-955851501)) > -1)
             {
                 thumbnailUrls = new string[5];
@@ -119,13 +158,19 @@
                     thumbnailUrls[index] = prefix + parts[markerIndex + 3 + index * 2];
                 }
             }
-            if (line.IndexOf(StringTable.nl(-955851310)) > -1 & line.IndexOf(StringTable.nl(-955851360)) > -1)
+            if (IsItemStart(line))
             {
                 string link = line.Split('"')[1];
                 // The caption is the third segment from the end of the link: "a/b/c/d/" splits
                 // into five parts, so index 2 gives "c", with one substring then replaced.
                 string caption = link.Split('/')[link.Split('/').Length - 3].Replace(StringTable.nl(-955874380), StringTable.nl(-955874372));
-                line = reader.ReadLine();
+                // A page that ends right after a link line has no image line, so the listing stops
+                // there with the items read so far.
+                if (lineIndex + 1 >= lines.Count)
+                {
+                    break;
+                }
+                line = lines[lineIndex + 1];
                 // The image is the text between the fifth and sixth double quote on the line after
                 // the link.
                 string image = line.Split('"')[5];
@@ -137,61 +182,69 @@
                         item.GetThumbnails().Add(new Thumbnail(thumbnailUrls[index]));
                     }
                 }
-                // The item is added before its attributes are set. The scans below only move the
-                // reader forward, so the attribute lines must appear in this order after the image
-                // line.
+                // The item is added before its attributes are set. Its block runs from the line
+                // after the image line up to the next link line or the end of the page, and the
+                // scans below only search within that block, each resuming after the line the
+                // previous one matched. An attribute whose marker is missing from the block is
+                // left out, so it cannot pull lines from the following item.
                 items.Add(item);
-                string trimmed;
-                do
-                {
-                    trimmed = reader.ReadLine().Trim();
-                    line = trimmed;
-                }
-                while (trimmed.IndexOf(StringTable.nl(-955851331)) == -1);
-                string firstValue = line.Replace(StringTable.nl(-955851390), string.Empty).Split('>')[line.Replace(StringTable.nl(-955851390), string.Empty).Split('>').Length - 1];
-                item.AddAttribute(StringTable.nl(-955872024), firstValue);
-                do
-                {
-                    trimmed = reader.ReadLine().Trim();
-                    line = trimmed;
-                }
-                while (trimmed.IndexOf(StringTable.nl(-955851374)) == -1);
-                string timeText = line.Replace(StringTable.nl(-955854231), string.Empty);
+                int blockEnd = lineIndex + 2;
+                while (blockEnd < lines.Count && !IsItemStart(lines[blockEnd]))
+                {
+                    blockEnd++;
+                }
+                int position = lineIndex + 2;
+                int found = FindMarker(lines, position, blockEnd, StringTable.nl(-955851331));
+                if (found > -1)
+                {
+                    line = lines[found].Trim();
+                    position = found + 1;
+                    item.AddAttribute(StringTable.nl(-955872024), LastPiece(line, StringTable.nl(-955851390), '>'));
+                }
+                found = FindMarker(lines, position, blockEnd, StringTable.nl(-955851374));
                 // The last colon-separated piece is parsed as a decimal in the current culture and
                 // divided by 60: "12:45" gives 45 / 60 = 0.75.
-                decimal minutes = (decimal.Parse(timeText.Split(':')[timeText.Split(':').Length - 1]) / 60);
-                item.AddAttribute(StringTable.nl(-955872069), minutes.ToString());
-                do
-                {
-                    trimmed = reader.ReadLine().Trim();
-                    line = trimmed;
-                }
-                while (trimmed.IndexOf(StringTable.nl(-955854216)) == -1);
-                string thirdValue = line.Replace(StringTable.nl(-955854245), string.Empty).Split('>')[line.Replace(StringTable.nl(-955854245), string.Empty).Split('>').Length - 1];
-                item.AddAttribute(StringTable.nl(-955872041), thirdValue);
-                do
-                {
-                    trimmed = reader.ReadLine().Trim();
-                    line = trimmed;
-                }
-                while (trimmed.IndexOf(StringTable.nl(-955854283)) == -1);
-                string fourthValue = line.Replace(StringTable.nl(-955854319), string.Empty).Split('>')[line.Replace(StringTable.nl(-955854319), string.Empty).Split('>').Length - 1];
-                item.AddAttribute(StringTable.nl(-955854112), fourthValue);
-                do
-                {
-                    trimmed = reader.ReadLine().Trim();
-                    line = trimmed;
-                }
-                while (trimmed.IndexOf(StringTable.nl(-955854092)) == -1);
+                if (found > -1)
+                {
+                    line = lines[found].Trim();
+                    position = found + 1;
+                    decimal minutes = (decimal.Parse(LastPiece(line, StringTable.nl(-955854231), ':')) / 60);
+                    item.AddAttribute(StringTable.nl(-955872069), minutes.ToString());
+                }
+                found = FindMarker(lines, position, blockEnd, StringTable.nl(-955854216));
+                if (found > -1)
+                {
+                    line = lines[found].Trim();
+                    position = found + 1;
+                    item.AddAttribute(StringTable.nl(-955872041), LastPiece(line, StringTable.nl(-955854245), '>'));
+                }
+                found = FindMarker(lines, position, blockEnd, StringTable.nl(-955854283));
+                if (found > -1)
+                {
+                    line = lines[found].Trim();
+                    position = found + 1;
+                    item.AddAttribute(StringTable.nl(-955854112), LastPiece(line, StringTable.nl(-955854319), '>'));
+                }
+                found = FindMarker(lines, position, blockEnd, StringTable.nl(-955854092));
                 // This value keeps the text after the last ':' rather than the text after the last
                 // '>'.
-                string fifthValue = line.Replace(StringTable.nl(-955854140), string.Empty).Split(':')[line.Replace(StringTable.nl(-955854140), string.Empty).Split(':').Length - 1];
-                item.AddAttribute(StringTable.nl(-955872062), fifthValue);
-                // The sixth value comes from the very next line, with no marker search, and uses
-                // the same removal string as the fifth.
-                line = reader.ReadLine();
-                string sixthValue = line.Replace(StringTable.nl(-955854140), string.Empty).Split('>')[line.Replace(StringTable.nl(-955854140), string.Empty).Split('>').Length - 1];
-                item.AddAttribute(StringTable.nl(-955872002), sixthValue);
+                if (found > -1)
+                {
+                    line = lines[found].Trim();
+                    position = found + 1;
+                    item.AddAttribute(StringTable.nl(-955872062), LastPiece(line, StringTable.nl(-955854140), ':'));
+                    // The sixth value comes from the very next line, with no marker search, and
+                    // uses the same removal string as the fifth. It is read only when that line
+                    // still belongs to this item's block.
+                    if (position < blockEnd)
+                    {
+                        line = lines[position];
+                        position++;
+                        item.AddAttribute(StringTable.nl(-955872002), LastPiece(line, StringTable.nl(-955854140), '>'));
+                    }
+                }
+                // The outer loop resumes on the line after the last one consumed here.
+                lineIndex = position - 1;
 
             }
         }
